The Intro autoplayer has two separate ways of finding the object a step points at. Paths under the Intro canvas go through one lookup, and paths marked with a leading "/" go through another. `Play` chooses between them with a nested conditional, and it re-splits every step on "=" just to learn whether the step types the hero's name. All of this should live in one place, so `Play` only asks where a step's object is and whether it types or presses. Every step must still press, type and log exactly as it does today.

Today `Play` takes the current entry of `s_steps`, splits it on '=' and keeps the pieces in `step`. It then picks a lookup with a chained conditional. If `step[0]` starts with "/", it calls `Root` on the rest of the string. Otherwise it needs the canvas it fetched a few lines earlier, falls back to null if there is none, and calls `Find(goCanvas.transform, step[0])`. Afterwards `step.Length > 1` decides whether to type or press, and the press message logs `step[0]`.

The step table is a small language with three markers. A leading "/" means start from a scene object rather than the canvas. A "*" part means the first active child. A trailing "=" means type the hero's name. Only "*" is handled where paths are resolved. The "/" marker is split between `Play` and `Root`, and `Root` repeats in miniature what `Play` already does for the canvas: look up a `GameObject`, return its transform or null. The canvas lookup also sits in `Play`, although only `Find` needs it. So resolving a path is spread over three places and a ternary, and the `Split('=')` result is kept around only to test its length.

I want one resolver that takes the step's path as written and decides its own starting point. With a leading "/", the first part goes to `GameObject.Find` and the walk continues from there. Otherwise the walk starts at `GameObject.Find("Canvas")`. From then on both cases share the same loop over parts, with the same "*" rule and the same early null return. `Root` then has no reason to exist, and `Play` loses the `goCanvas` local and the conditional. `Find` and `Root` are private, so no other code can depend on their signatures.

Another option would be to parse the table once into a small struct with a path, a root flag and a typing flag. That adds a type and still leaves two lookups. The string table reads well as it is, and the markers are cheap to test. So I keep the strings and only move the interpretation. For typing, `EndsWith("=")` says what the marker means more directly than counting split pieces. `TrimEnd('=')` gives the path to resolve. In the step table "=" only ever appears at the end, so for every entry this matches what `Split('=')[0]` and `Length > 1` gave.

Two examples. For "/IntroMovie", the old code calls `Root("IntroMovie")`, which calls `GameObject.Find("IntroMovie")`. The new resolver sees the slash, splits "IntroMovie" into one part, finds it with `GameObject.Find("IntroMovie")` and has no further parts to walk, so it returns the same transform. For "CharacterCreate/TextNickname=", the old code splits it into "CharacterCreate/TextNickname" and an empty string, walks the canvas, and types because the length is 2. The new code finds `bType` true, trims to "CharacterCreate/TextNickname", walks from the canvas with the same parts, and types. Press steps contain no "=", so `sStep` equals the old `step[0]`, and "[Player] press ..." prints the same text.

Missing objects behave as before. If there is no canvas, the start transform is null and the loop returns null on its first part, just as the old ternary produced null. If a root object is missing, the start is null. For "/IntroMovie" there are no further parts, so `current` stays null and null is returned. A path with a root prefix and more parts, say "/A/B", would now look up "A" and walk to child "B". Before, it would have asked `GameObject.Find` for "A/B". No entry in the table has that shape, so nothing changes today. The new shape does match how canvas paths already behave.

The surrounding logic is untouched. The `InTown` check, the early return while the event system is off, the `activeInHierarchy` test on the found object, the step counter, and the toggle-or-button press all stay as they are. Callers only set `HeroName`, call `Play` and read `InTown`, so nothing outside the class changes. I also update the comment on `s_steps` to document the "/" marker next to the others, since it now has a single meaning in a single place.

The town tests already drive the full sequence until `Player.InTown` is true, so they cover every step kind: canvas paths, "*" parts, the root-level movie object and the typing step. A regression in the merged resolver would stall the sequence and fail those runs. If a focused test is wanted, it should check that a rooted step and a canvas step resolve to the same transforms the two old lookups returned, and that the name step still fills the input field rather than being pressed.

@@ -14,6 +14,7 @@
 	public static bool InTown { get; private set; }
 
 	// Each step: the button's path under the Intro canvas; pressed once it shows, then the next step waits.
+	// A path starting with "/" starts at a scene object instead of the canvas.
 	static readonly string[] s_steps =
 	{
 		"AccessAuthority/PopupBackground/Button",
@@ -42,21 +43,20 @@
 		// Touches reach nothing while the screen's event system is off.
 		if (s_nStep >= s_steps.Length || EventSystem.current == null || !EventSystem.current.enabled)
 			return;
-		GameObject goCanvas = GameObject.Find("Canvas");
-		string[] step = s_steps[s_nStep].Split('=');
-		Transform button = step[0].StartsWith("/") ? Root(step[0].Substring(1))
-			: goCanvas == null ? null : Find(goCanvas.transform, step[0]);
+		string sStep = s_steps[s_nStep];
+		bool bType = sStep.EndsWith("=");
+		Transform button = Find(sStep.TrimEnd('='));
 		if (button == null || !button.gameObject.activeInHierarchy)
 			return;
 		s_nStep++;
-		if (step.Length > 1)
+		if (bType)
 		{
 			// A step "path=" types the hero's name into that input field.
 			Console.WriteLine("[Player] type " + HeroName);
 			button.GetComponent<InputField>().text = HeroName;
 			return;
 		}
-		Console.WriteLine("[Player] press " + step[0]);
+		Console.WriteLine("[Player] press " + sStep);
 		Selectable selectable = button.GetComponent<Selectable>();
 		if (selectable is Toggle)
 			((Toggle)selectable).OnPointerClick(null);
@@ -64,18 +64,17 @@
 			((Button)selectable).OnPointerClick(null);
 	}
 
-	static Transform Root(string sName)
+	// A path under the canvas, or from a scene object when it starts with "/";
+	// a "*" part is the first child that shows.
+	static Transform Find(string sPath)
 	{
-		GameObject go = GameObject.Find(sName);
-		return go == null ? null : go.transform;
-	}
-
-	// A path under the canvas; a "*" part is the first child that shows.
-	static Transform Find(Transform canvas, string sPath)
-	{
-		Transform current = canvas;
-		foreach (string sPart in sPath.Split('/'))
+		bool bRoot = sPath.StartsWith("/");
+		string[] parts = sPath.TrimStart('/').Split('/');
+		GameObject goStart = GameObject.Find(bRoot ? parts[0] : "Canvas");
+		Transform current = goStart == null ? null : goStart.transform;
+		for (int p = bRoot ? 1 : 0; p < parts.Length; p++)
 		{
+			string sPart = parts[p];
 			if (current == null)
 				return null;
 			if (sPart != "*")
